In the dialog for the user's own Google Drive account, changing the email after the account has been validated leaves the status text as it was, still naming the old address. Pressing OK then stores the new email next to a sign-in that was made for the old one, and the next time the dialog opens it claims the new address is validated.

The status should follow the email while it is edited, and a sign-in made for one address should not be saved under a different one. Differences in case or surrounding blanks, and an empty email, should not count as a different address.

The dialog edits two values that belong together, Email and RefreshToken, but the code treats them as independent. The status text is computed in one place only, at the end of the RefreshToken setter: a null or empty token gives the not-validated message, anything else gives the validated message formatted with Email. The Email setter stores its value, raises its change notices and stops there. So the status is a snapshot of whatever Email was when the token was last assigned.

That is harmless while the dialog loads, because Initialize assigns Email and then RefreshToken. It goes wrong once somebody types another address. The sentence on screen still names the previous account, and nothing suggests that a new validation is needed.

Saving makes it worse. OnBeforeOKClick copies Email and RefreshToken straight into UserSettings. Take settings holding "alpha" and the token "t1". On opening, the status is the validated message formatted with "alpha". The user changes the email to "beta" and presses OK. Today the status never moves, and the settings end up with "beta" and "t1". On the next opening Initialize loads that pair and the status says "beta" has been validated, which never happened.

The smallest step would be to recompute the status from the Email setter as well. On its own that is worse than the present state: typing "beta" would at once produce the validated message for "beta", with the token still being the one obtained for "alpha". The dialog has to know which address the token came with before it can say anything honest about a new one.

So I keep one more piece of state, tokenEmail, recorded in the RefreshToken setter from the Email of that moment. The setter is the right spot because its own comment lists where assignments come from: Initialize, the Clear button and the Connected handler. A loaded token is tied to the loaded email, a token from a sign-in to the email then in the dialog, and a clear resets the pair. None of those places needs to learn about the new field.

I considered emptying RefreshToken as soon as Email changes. It is simpler, but destructive: one mistyped character would throw the sign-in away, and typing the old address back would not bring it home. By comparing instead, I leave the token alone while the dialog is open. With "alpha" and "t1" loaded, going to "beta" shows the not-validated message, and going back to "alpha" shows the validated one again, without another sign-in.

The comparison lives in one property, IsTokenForOtherEmail, used by both the status and the save. That matters, because if the two used separate rules the dialog could show one thing and store another. It ignores case and trims surrounding blanks, since neither normally points to a different account. If "alpha" is retyped as " Alpha ", the status stays validated and is now formatted with " Alpha ", and OK stores " Alpha " as typed together with "t1". I don't normalise the email itself, as nobody asks for that.

Blank addresses need a decision. If the user signs in with no email filled in, tokenEmail is blank, and the first address typed afterwards must not discard a sign-in that has only just succeeded. If the user wipes the email by hand, a blank field doesn't name another account either, and today that token is kept. So a blank on either side never counts as a different address. This leaves a gap I accept: a token saved with an empty email can later be paired with any address, because there is nothing to compare it to.

On OK, the token is written as it stands unless it belongs to another address, in which case string.Empty is stored. I choose the empty string because the file's header already describes Clear as emptying both values, and the status logic treats null and empty alike. For the "alpha" to "beta" case the settings now receive "beta" and an empty token, so the next opening says not validated. A null token with nothing to compare is still passed through as null, because the property answers false when there is no token.

There is a cost. Somebody who merely corrects a typo in the address has to validate again, because the code cannot tell a correction from a switch of account. I think that is acceptable, since the status changes before OK is pressed and so gives a warning. The alternative, keeping the token and only showing the message, would bring back the false claim on the next opening, because the settings written here hold just an email and a token with no record of which address the token was for.

Order of assignment now matters for a second reason. Initialize already sets Email first so that the message is formatted correctly. With the new field, the reverse order would tie the saved token to the email from before loading, which on a fresh dialog is null, and then no later change could be recognised. The order stays, but its comment needs the new reason. The header comment and the comments on RefreshToken and OnBeforeOKClick also describe the old behaviour and have to be corrected.

Some intermediate states are worth checking. While Initialize runs, setting Email triggers a status update before any token exists, which gives the not-validated message, and the token assignment right after it settles the final text. If a clear empties the email before the token, the status is briefly the validated message with an empty address, followed immediately by the not-validated one. Observers of accountStatus get one extra notice in such cases, and the last value is the correct one.

Callers aren't affected. The main menu code creates the controller with its parameterless constructor and runs it as a sheet, and that stays as it is. The RefreshToken getter also keeps returning the token actually held, even when it belongs to another address, so whatever reads it after a sign-in gets the same value as before. How quickly the status reacts depends on how the email field is bound; probably it updates when editing ends, and that still has to be checked in the running dialog.

A test should load "alpha" with "t1" and assert four things: that setting "beta" gives the not-validated text, that returning to "alpha" gives the validated text with "alpha", that OK with "beta" stores an empty token, and that OK with " Alpha " stores "t1". Two further cases are a token assigned while the email is blank, followed by typing an address, and a new token assigned while "beta" is in the field, which must be validated for "beta" and saved with it. What this doesn't cover is a user who signs in to a different account than the address in the field; the token is tied to the address in the dialog, not to the one Google knows.

@@ -2,8 +2,10 @@
  * Edits the user's own Google Drive account: an email and a refresh token loaded from and saved to
  * Kernel.DataSourceService.UserSettings. Initialize fills both properties. The validate action
  * runs an interactive sign-in whose Connected handler stores a new refresh token, and
- * OnBeforeOKClick writes both values back and saves them. Setting RefreshToken also recomputes the
- * exported status text, and an extra Clear button added to the dialog empties both values.
+ * OnBeforeOKClick writes both values back and saves them. The refresh token is tied to the email it
+ * was loaded or obtained with: once Email names another address, the exported status text says that
+ * the account is not validated, and the token is not saved under that address. Setting either
+ * property recomputes the status, and an extra Clear button added to the dialog empties both values.
  */
 using AppKit;
 using Client;
@@ -34,6 +36,13 @@
 
         private string email;
         private string refreshToken;
+
+        /// <summary>
+        /// The Email at the moment RefreshToken was last assigned, so that a later change of the
+        /// address can be told apart from the account the token was obtained for.
+        /// </summary>
+        private string tokenEmail;
+
         private string accountStatus;
         private HeaderView headerView;
 
@@ -78,13 +87,17 @@
 				WillChangeValue("email");
 				email = value;
 				DidChangeValue("email");
-			}
-		}
-
-		/// <summary>
-		/// Every assignment, from Initialize, the Clear button or the Connected handler, recomputes
-		/// the status. Null or empty gives the not-validated message; otherwise the validated
-		/// message is formatted with the current Email.
+
+				// The status names the address and depends on whether the token was obtained for it.
+				UpdateAccountStatus();
+			}
+		}
+
+		/// <summary>
+		/// Every assignment, from Initialize, the Clear button or the Connected handler, ties the
+		/// token to the current Email and recomputes the status. The getter returns the token held
+		/// even when Email has since been changed to another address; IsTokenForOtherEmail tells
+		/// whether that is the case.
 		/// </summary>
 		[Export("refreshToken")]
 		public string RefreshToken
@@ -98,7 +111,45 @@
 				WillChangeValue("RefreshToken");
 				refreshToken = value;
 				DidChangeValue("RefreshToken");
-				_accountStatus = string.IsNullOrEmpty(refreshToken) ? MsgResources.TheAccountNotValidatedYet : string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, Email);
+				tokenEmail = Email;
+				UpdateAccountStatus();
+			}
+		}
+
+		/// <summary>
+		/// True when there is a refresh token and Email names another address than the one the token
+		/// was loaded or obtained with. Case and surrounding blanks are ignored. A blank address on
+		/// either side names no account, so it never counts as another one.
+		/// </summary>
+		private bool IsTokenForOtherEmail
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(refreshToken))
+					return false;
+
+				if (string.IsNullOrWhiteSpace(tokenEmail) || string.IsNullOrWhiteSpace(Email))
+					return false;
+
+				return !string.Equals(tokenEmail.Trim(), Email.Trim(), StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Without a token, or with a token that belongs to another address, the status is the
+		/// not-validated message; otherwise the validated message is formatted with the current
+		/// Email. The token itself is left alone, so typing the former address again brings the
+		/// validated message back.
+		/// </summary>
+		private void UpdateAccountStatus()
+		{
+			if (string.IsNullOrEmpty(refreshToken) || IsTokenForOtherEmail)
+			{
+				_accountStatus = MsgResources.TheAccountNotValidatedYet;
+			}
+			else
+			{
+				_accountStatus = string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, Email);
 			}
 		}
 
@@ -146,7 +197,8 @@
 
         /// <summary>
         /// Copies both values into UserSettings and saves them, but only after the base check
-        /// passes.
+        /// passes. A token that belongs to another address than Email is stored as empty, so the
+        /// next load does not report the new address as validated.
         /// </summary>
         public override bool OnBeforeOKClick()
 		{
@@ -154,7 +206,7 @@
                 return false;
 
 			Kernel.DataSourceService.UserSettings.GoogleDriveUsername = Email;
-			Kernel.DataSourceService.UserSettings.GoogleDriveRefreshToken = RefreshToken;
+			Kernel.DataSourceService.UserSettings.GoogleDriveRefreshToken = IsTokenForOtherEmail ? string.Empty : RefreshToken;
 
 			Kernel.DataSourceService.SaveUserSettings();
             return true;
@@ -162,8 +214,9 @@
 
 		protected override void Initialize()
 		{
-			// Email is set first because the RefreshToken setter formats the status with Email;
-			// the reverse order would show the previous email.
+			// Email is set first because the RefreshToken setter ties the token to the Email of
+			// that moment; the reverse order would tie it to the email from before loading, and
+			// a later change of the address would be judged against the wrong one.
 			Email = Kernel.DataSourceService.UserSettings.GoogleDriveUsername;
 			RefreshToken = Kernel.DataSourceService.UserSettings.GoogleDriveRefreshToken;
 		}
